The process-value unit item can end up showing the wrong unit. When the selection changes while a unit read is pending, the late answer overwrites the unit of the newer selection. Only the currently selected entry's answer may change the shown unit, because a wrong unit misrepresents the measured value.

When the result value matches an enumeration entry, the method looks up the variable definition from item.Name, and for ordinary unit types it reads the unit from the device asynchronously. The comment there says that the method returns before the callback runs. When the answer arrives, the callback stores it in dataItem and calls SetValue(dataItem.Text) unconditionally. Nothing ties that answer to the entry selected by then, so the unit shown depends on which response completes last, not on which entry was matched last.

Suppose an entry for density is matched and its unit read is pending, then an entry for temperature is matched and its read finishes first. Today the item shows °C, then the density answer arrives and SetValue puts kg/m3 next to a temperature. With the name of the last matched entry remembered, the late callback compares the density name with the temperature name, finds them different and leaves °C in place. If density is matched twice in a row, both callbacks carry the current name and kg/m3 is applied as it is now.

I considered numbering the requests and accepting only the newest. That breaks down if the same selection is refreshed faster than the device answers, because each refresh would discard the read before it and the unit might never appear. Comparing the entry's name avoids this, and it also accepts an older answer when the user goes from one entry to another and back. I still store the late value in dataItem, since it is a valid reading of that unit variable; only the displayed text is held back.

The name has to be recorded as soon as an entry matches, ahead of the definition lookup, so that an entry whose unit is resolved without a read also supersedes a pending one. One consequence is that if the newer entry yields no unit at all, the older answer no longer appears and the text stays as it was. A null result value returns before the match, so it does not cancel a pending read. A test should hold back the first callback, match a second entry, release the callbacks in reverse order and expect the second unit; another should match the same entry twice and expect its unit after the first answer.

@@ -296,6 +296,11 @@
         /// together with this item.
         /// </summary>
         private DataItemCollection _BindableItemCollection;
+        /// <summary>
+        /// Name of the enumeration entry that UpdateRelatedItem matched last. A unit read that
+        /// completes for any other entry is out of date and must not change the shown unit.
+        /// </summary>
+        private string _SelectedVariableName = string.Empty;
         public BindablePVUnitDataItem(VariableDefinition dataItemDefinition, IDevice device, IResourceProvider stringProvider, ILogger logger)
             : base(dataItemDefinition, device, stringProvider, logger)
         {
@@ -425,7 +430,11 @@
                 }
                 if (item.Value.ToString() == itemValueResult.Value.ToString())
                 {
-                    VariableDefinition variableDef = _Device.GetVariableDefinition(item.Name);
+                    // Recorded before the unit is resolved, so every matched entry supersedes a
+                    // unit read that is still pending for a different one.
+                    string selectedName = item.Name;
+                    _SelectedVariableName = selectedName;
+                    VariableDefinition variableDef = _Device.GetVariableDefinition(selectedName);
                     if (variableDef == null)
                     {
                         ay.Error("Not able to find the unit tag");
@@ -479,7 +488,8 @@
                             {
                                 // Any other unit type is read from the device. The return below
                                 // leaves the method before the callback runs, and SetValue is
-                                // applied later with the item's text after its Value is updated.
+                                // applied later with the item's text after its Value is updated,
+                                // provided the same entry is still the selected one by then.
                                 DataItem dataItem = GetOrCreateBindableDataItem(unitVariableDefintion.Name);
                                 if (dataItem != null)
                                 {
@@ -494,7 +504,10 @@
                                             if (dataItem != null)
                                             {
                                                 dataItem.Value = results[dataItem.Name].Value;
-                                                SetValue(dataItem.Text);
+                                                if (_SelectedVariableName == selectedName)
+                                                {
+                                                    SetValue(dataItem.Text);
+                                                }
                                             }
                                         }
                                     });
